The "Detected existing local files." prompt asks "Do you want to copy these files?" but never says which files. The user has to approve or refuse the local copies blind. The prompt should list the queued copies, showing where each file comes from and where it goes, and should stay readable when many files match.

Today PrintResult shows a fixed question whenever result is non-empty and SilentMode is off. The paths collected during CompareAndCopy sit in FilesToCopy as {source, target} pairs and are only used after the user clicks Yes. The prompt therefore carries no information. The user cannot see that a file would come from an unexpected folder, or that several dozen files are involved. Answering No also clears FoundMD5List, which probably means those files get downloaded instead. It is a real decision, and it deserves the facts.

I build the text from FilesToCopy rather than from result. result is the natural candidate because it already holds one "No need to download:" line per match. But it only names the target, and the class never resets it. FilesToCopy has both paths and is exactly what the Yes branch acts on. The list therefore matches what will happen. A small private helper walks the pairs and returns the text, and PrintResult appends it under the question after a blank line. The caption, the Yes/No buttons, the copy loop and the No branch stay as they are.

A message box grows with its text, so the list needs a cap. I stop after a fixed number of entries (15) and add a line such as "... and 3 more". With exactly 15 pairs the loop ends naturally and no summary line appears. With 16 pairs the sixteenth pass sees listed equal to the cap, writes "... and 1 more" and stops. The copy loop skips pairs whose source and target are the same path in any letter case. For those the list says "(already in place)" instead of showing an arrow, so the prompt does not promise a copy that will not happen. The test is the same ToLower comparison the loop uses. If FilesToCopy is somehow empty while result is not, the helper returns "". In that case the question is shown alone, as it is today.

As an example, take ModDirectory "C:\Mods" and one match found at "C:\Arma\x\a.pbo". Today the dialog reads only "Do you want to copy these files?". With the change it reads that question, then a blank line, then "C:\Arma\x\a.pbo -> C:\Mods\a.pbo". Now take a single queued pair where both sides are "C:\Mods\a.pbo". The dialog lists "C:\Mods\a.pbo (already in place)", and Yes still copies nothing for it.

The PrintResult summary comment has to say that the question now lists the queued files. Callers see no other difference. PrintResult keeps its signature and still shows nothing in SilentMode, and FoundMD5List behaves as before. A test should check the helper's output for zero, one, exactly the cap, and cap-plus-one pairs. It should also cover a same-path pair written in different letter case.

@@ -260,14 +260,19 @@
         }
 
         /// <summary>
-        /// Asks once before copying all queued files; nothing happens when no match was found or in
-        /// SilentMode. On No, FoundMD5List is emptied, so that the files are downloaded instead.
+        /// Asks once before copying all queued files, listing them in the question; nothing happens
+        /// when no match was found or in SilentMode. On No, FoundMD5List is emptied, so that the
+        /// files are downloaded instead.
         /// </summary>
         public void PrintResult()
         {
             if (result != "" && !SilentMode)
             {
-                DialogResult dr = MessageBox.Show("Do you want to copy these files?", "Detected existing local files.", MessageBoxButtons.YesNo);
+                string question = "Do you want to copy these files?";
+                string details = DescribeFilesToCopy();
+                if (details != "")
+                    question += "\n\n" + details;
+                DialogResult dr = MessageBox.Show(question, "Detected existing local files.", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                 {
                     foreach(string[] s in FilesToCopy)
@@ -291,6 +296,35 @@
                     FoundMD5List.Clear();
             }
         }
+
+        /// <summary>
+        /// Most queued copies named in the PrintResult question; the rest are counted in one line.
+        /// </summary>
+        private const int MaxListedCopies = 15;
+
+        /// <summary>
+        /// One line per queued pair as "source -> target", or "target (already in place)" when
+        /// both name the same path in any letter case, since PrintResult skips such pairs.
+        /// </summary>
+        private string DescribeFilesToCopy()
+        {
+            string text = "";
+            int listed = 0;
+            foreach (string[] s in FilesToCopy)
+            {
+                if (listed == MaxListedCopies)
+                {
+                    text += "... and " + (FilesToCopy.Count - listed) + " more\n";
+                    break;
+                }
+                if (s[0].ToLower() == s[1].ToLower())
+                    text += s[1] + " (already in place)\n";
+                else
+                    text += s[0] + " -> " + s[1] + "\n";
+                listed++;
+            }
+            return text;
+        }
     }
     public static class DorvevanFileInfo
     {
